A handler that wants to show transfer speed, time taken or time left for an As3sender transfer has to keep its own clock. The start, progress and end events report direction, accumulated bytes and percent, but nothing about time. Each application therefore repeats the same timing arithmetic, including the awkward case where the file size is unknown and percent stays at 0.

Let handlers get the elapsed time, average speed and estimated time left from the transfer events themselves. Be clear when no estimate is possible. Existing handlers and the values they read must not change.

The transfer events tell a handler what moved but not how long it took. The progress event has BytesTransferred, an accumulated count, and PercentDone, the percent of the file when the size is known. Neither can become a speed or a time left without a clock. The start and end events are thinner still, so a handler that wants a duration has to take its own readings in several places and keep them together.

The information needed is small: one time reading on each of the three event objects. Given a reading from the start event and one from a later event, the elapsed time is a subtraction. The average speed is the accumulated byte count over that time, and a rough time left follows from the percent. I want the subtraction in one place and the derived values on the progress event, beside the numbers they use.

For the reading I use Stopwatch.GetTimestamp rather than DateTime.Now. A wall clock can be moved during a long transfer by a time service or by daylight saving, which would make a duration jump or go negative. The stopwatch reading is meant for intervals and carries no such adjustments. It does mean the raw value is useless as a date, so I keep _Timestamp internal and expose only durations.

The reading is taken by a field initializer, so it is fixed when the event object is created. That needs nothing from the code that raises the events, provided a new object is created for each event shortly before it is raised. That is probably how it works, but it still has to be checked. If one object were reused, the raising code would have to refresh the reading. For that reason the field is an ordinary internal field like its neighbours, not readonly.

The next question is how a progress or end event finds its start. The existing comment on Direction already gives the answer: the same field appears in all three events so that a handler can pair them by direction. I follow that and let the handler pass in the start event it kept. Having the component remember the start would be more convenient, but it would spread the work into the sending code and its state. This file can do the job with the objects it already defines.

Because pairing rests on direction, the calculation checks it. If the start event has another Direction, the call throws an ArgumentException instead of returning a believable but wrong duration. A missing start event gives an ArgumentNullException. Both are programming mistakes in a handler, and only handlers that call the new methods can meet them. Two transfers in the same direction cannot be told apart this way, so a handler must replace its stored start event whenever a new one arrives.

Converting stopwatch units needs some care. Their frequency depends on the machine, so the difference is scaled by TimeSpan.TicksPerSecond over Stopwatch.Frequency. I do the multiplication in double, because a long product could overflow over a long interval at a high frequency. I also build the TimeSpan from ticks instead of calling FromSeconds, which on some framework versions rounds to the nearest millisecond. Early progress events can be closer together than that.

If the later reading is not after the start, the elapsed time is zero, never negative. This can happen when a handler passes the start of a newer transfer to an older event, or when two readings land on the same value. Zero is a harmless answer for a duration, but it must not reach a division. The speed therefore returns 0 when no time has passed, so a handler never has to format an infinity.

The time left is the delicate one. PercentDone keeps its default of 0 when the file size is unknown, and a large file whose size is known probably also reports 0 for its first stretch. In both cases there is nothing to extrapolate from. Returning zero would read as finished, so the estimate is a nullable TimeSpan and comes back null. It is also null when no time has passed and the percent is below 100.

At 100 percent or more the answer is zero, whatever the elapsed time. Between the two ends the estimate is the elapsed ticks times the remaining percent, divided by the percent done. Integer arithmetic is enough here: the factor is at most 99, so the product stays far inside a long for any realistic transfer. The percent is a whole number, so the estimate is coarse at low values, and I say in the comment that it assumes a steady speed.

Take a progress event with BytesTransferred of 3,000,000 and PercentDone of 25, raised two seconds after its start. Today a handler sees those two numbers and nothing else about the pace. With the new methods and the matching start event it gets an elapsed time of 2 seconds, a speed of 1,500,000 bytes per second and a time left of 6 seconds, because 75 percent remain and 25 percent took 2 seconds.

Now take the same event with an unknown file size, so PercentDone is 0. Today 0 has to be interpreted by the handler, and a naive division by it fails. With the change the speed is still 1,500,000 bytes per second, since it does not depend on the size, while the time left is null. The handler can then show the speed alone and leave out the estimate.

I make these methods rather than properties because each needs the start event as an argument. They live on the event types themselves, so there is no separate tracker object to create and reset. Existing members keep their names, types and values, and the base class stays System.EventArgs. A handler that ignores the new methods reads exactly what it reads now; the only extra cost is one clock reading per transfer event.

Tests inside the assembly can set the readings directly and avoid sleeping. They should pin down the two examples above, with readings exactly two times Stopwatch.Frequency apart, and the duration from an end event. They should also cover equal readings, a later reading that precedes the start, percent values of 0 and 100, a start event of the other direction and a null one. The wrong-direction case should be tried on the time-left call with percent 0 too, to show that the check comes before the null answer.

@@ -1,6 +1,7 @@
 namespace nsoftware.InEDI {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	
 	
 	/// <summary>The As3senderConnectionStatusEventArgs type is a subtype of <code>System.EventArgs</code>. The object of this type is used by the As3sender class's ConnectionStatus event.</summary>
@@ -84,6 +85,21 @@
 				internal string Charset = null;
 		
 		/// <summary>
+		/// Stopwatch reading taken when this object is created, on the same clock as the
+		/// StartTransfer and Transfer events.
+		/// </summary>
+		internal long _Timestamp = Stopwatch.GetTimestamp();
+		
+		/// <summary>Returns how long the transfer took, measured from its StartTransfer event.</summary>
+		/// <param name="start">The StartTransfer event of the same transfer.</param>
+		/// <exception cref="ArgumentNullException">start is null.</exception>
+		/// <exception cref="ArgumentException">start has a different Direction.</exception>
+		public TimeSpan GetElapsed(As3senderStartTransferEventArgs start)
+		{
+			return As3senderStartTransferEventArgs.Elapsed(start, Direction, _Timestamp);
+		}
+		
+		/// <summary>
 		/// Direction is an integer code. The same field appears in the StartTransfer, Transfer and
 		/// EndTransfer events, so a handler can pair them by direction.
 		/// </summary>
@@ -221,6 +237,31 @@
 		public class As3senderStartTransferEventArgs : System.EventArgs
 	{
 		
+		/// <summary>
+		/// Stopwatch reading taken when this object is created. It is not a wall clock time, so
+		/// a change of the system clock during a transfer does not distort the elapsed time.
+		/// </summary>
+		internal long _Timestamp = Stopwatch.GetTimestamp();
+		
+		/// <summary>
+		/// Time between a StartTransfer event and a later Stopwatch reading. The direction must
+		/// match, because that is how the transfer events are paired.
+		/// </summary>
+		internal static TimeSpan Elapsed(As3senderStartTransferEventArgs start, int direction, long timestamp)
+		{
+			if (start == null)
+				throw new ArgumentNullException("start");
+			if (start.Direction != direction)
+				throw new ArgumentException("The StartTransfer event has a different Direction.", "start");
+		
+			long delta = timestamp - start._Timestamp;
+			if (delta <= 0)
+				return TimeSpan.Zero;
+		
+			// TimeSpan.FromSeconds can round to whole milliseconds, so convert to ticks directly.
+			return new TimeSpan((long) (delta * (double) TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+		}
+		
 				internal string Charset = null;
 		
 		internal int _Direction = 0;
@@ -234,6 +275,21 @@
 		public class As3senderTransferEventArgs : System.EventArgs
 	{
 		
+		/// <summary>
+		/// Stopwatch reading taken when this object is created, on the same clock as the
+		/// StartTransfer and EndTransfer events.
+		/// </summary>
+		internal long _Timestamp = Stopwatch.GetTimestamp();
+		
+		/// <summary>Returns the time since the StartTransfer event of this transfer.</summary>
+		/// <param name="start">The StartTransfer event of the same transfer.</param>
+		/// <exception cref="ArgumentNullException">start is null.</exception>
+		/// <exception cref="ArgumentException">start has a different Direction.</exception>
+		public TimeSpan GetElapsed(As3senderStartTransferEventArgs start)
+		{
+			return As3senderStartTransferEventArgs.Elapsed(start, Direction, _Timestamp);
+		}
+		
 				internal string Charset = null;
 		
 		internal int _Direction = 0;
@@ -251,6 +307,21 @@
 		public long BytesTransferred { get { return _BytesTransferred;} }
 
 		/// <summary>
+		/// Returns the average speed since the StartTransfer event, in bytes per second, or 0
+		/// if no time has passed yet.
+		/// </summary>
+		/// <param name="start">The StartTransfer event of the same transfer.</param>
+		/// <exception cref="ArgumentNullException">start is null.</exception>
+		/// <exception cref="ArgumentException">start has a different Direction.</exception>
+		public double GetBytesPerSecond(As3senderStartTransferEventArgs start)
+		{
+			TimeSpan elapsed = GetElapsed(start);
+			if (elapsed == TimeSpan.Zero)
+				return 0;
+			return BytesTransferred / elapsed.TotalSeconds;
+		}
+
+		/// <summary>
 		/// PercentDone is meaningful only when the file size is known. Otherwise it keeps its
 		/// default of 0.
 		/// </summary>
@@ -258,6 +329,24 @@
 		
 		/// <summary>Returns the percent of the file transfered if the file size is known.</summary>
 		public int PercentDone { get { return _PercentDone;} }
+
+		/// <summary>
+		/// Returns the estimated time left, assuming a steady speed. The result is null when
+		/// there is nothing to estimate from: PercentDone is 0, which includes an unknown file
+		/// size, or no time has passed yet.
+		/// </summary>
+		/// <param name="start">The StartTransfer event of the same transfer.</param>
+		/// <exception cref="ArgumentNullException">start is null.</exception>
+		/// <exception cref="ArgumentException">start has a different Direction.</exception>
+		public TimeSpan? GetTimeRemaining(As3senderStartTransferEventArgs start)
+		{
+			TimeSpan elapsed = GetElapsed(start);
+			if (PercentDone >= 100)
+				return TimeSpan.Zero;
+			if (PercentDone <= 0 || elapsed == TimeSpan.Zero)
+				return null;
+			return new TimeSpan(elapsed.Ticks * (100 - PercentDone) / PercentDone);
+		}
 
 		internal byte[] _TextB =  null;
 
